The ItemSend handler is one long method that does everything at once: it saves the item, runs every pre-send check with its message boxes, works out the deferred delivery time, compresses, queues follow-up forms and searches the Drafts folder when something fails. It is long enough that its complexity warning is suppressed rather than dealt with, and its five loose settings variables are hard to follow. Please restructure the handler into clearly separated stages that can be read and tested on their own. Every message, cancel decision and the order of checks must stay exactly as it is today.

Today `Handler` is a single method carrying a `SuppressMessage` for CA1502. It saves the item and records `DraftPasswordMailID`. It then runs `CheckForgettingAttachFile`, calls `GetFileOperationMethod` into five separate locals (`isCompress`, `passwordType`, `passwordArg`, `sendTiming`, `isBigSend`), refuses a big-file send for anything that is not a `MailItem`, and for compressed sends shows the hosting warning and checks the password and file names. After that it asks for confirmation, sets `DeferredDeliveryTime`, compresses, and finally enqueues forms and rewrites the attachments. The catch block holds its own Drafts-folder search inline. Every stage reads and writes the same handful of locals and the ref `Cancel`, so the method's complexity comes from that nesting and not from any single step.

The natural seam is between the checks and the changes. Everything from `CheckForgettingAttachFile` to `SendConfirm` only inspects the mail and talks to the user. No attachment is touched and `Cancel` is only ever set to true and followed by a return. That block can become one method that either hands back the chosen settings or says "stop". From that point on, the handler only has to turn "stop" into `Cancel = true; return;`, which is exactly what each of the current early exits does.

To carry the settings as one value I introduce a small private nested class holding the five values. I make them public fields rather than properties on purpose: `GetFileOperationMethod` fills them through `out`, and `SendConfirm` changes the timing through `ref`. C# accepts a class field as an out or ref argument but not a property. So the calls to `SendProvider` stay the same shape, and the confirmation dialog can still adjust the delay before it is applied. The check method returns null for "cancel" and the filled object otherwise. That is simpler than a bool plus an out parameter, and the handler reads the result directly.

The check method takes the `XMail` and a plain bool for "is this a `MailItem`". The handler computes that bool with `_mailItem is MailItem`. The `is` test on a dynamic operand is an ordinary runtime type test, so the check method needs no dynamic parameter, and its call from the handler is statically bound. That matters because any call that passes `_mailItem` itself goes through the runtime binder, and I would rather keep the new validation path out of that.

Inside the check method, the compressed-send checks get their own helper returning a bool. These are the hosting warning, which never stops the send, the password check, which runs only when the password type is not null, and the file name check. The check method calls this helper only when `IsCompress` is set, which keeps the original condition. The order stays as it is now: attachment reminder, operation settings, the big-file and item-type test, the compressed-send checks, then confirmation. The message texts, titles, buttons and icons are the same resource references as before, so the user sees identical boxes in identical order.

The deferred delivery arithmetic becomes a pure function from the `Int64` setting to a `DateTime`: below 100 means hours from now, otherwise a tick count for `new DateTime`. The handler keeps the guard `!Cancel && options.SendTiming != 0`. That guard depends on the ref argument, so it belongs where `Cancel` lives, and a caller that passes `Cancel` already true still skips the assignment. With a setting of 3, the old and new code both give the current time plus three hours. With a large tick value such as 630000000000000000, both give `new DateTime(630000000000000000)`. With zero, neither touches the item.

The compression and finishing part stays in the handler. It is tied to `Cancel` in a way that is easy to break. When nothing is compressed, `Cancel` keeps the caller's value. Successful compression forces it to false, and failure forces it to true. Moving that into a helper would mean returning a three-state result just to keep that behaviour, and it would send more dynamic calls with out arguments through the binder. Instead those lines only change their reads from the old locals to the settings object: `IsCompress` for the compression branch and the `SendFinalProcess` argument, `PasswordType` and `PasswordArg` for `CompressSingleFolder` and the `"3"` test, and `IsBigSend` for the big-file form.

The Drafts-folder search in the catch block becomes a method that takes the application and the `XMail` and returns whether any draft's `EntryID` matches `DraftMailID` or `DraftPasswordMailID`. It gets the namespace, takes the default Drafts folder and releases the namespace, exactly as now. It still walks every item without breaking on the first match, so the COM traffic is unchanged. The catch block then folds the null checks and the search into one condition and shows the same warning. The short-circuit keeps the old rule that no search happens unless both `_outlookApp` and `_xMail` are set.

Once the handler consists of a handful of straight-line stages, the CA1502 suppression serves no purpose. The `System.Diagnostics.CodeAnalysis` import existed only for that attribute and goes with it. The public `Handler` signature is untouched, so the add-in's `this.Application.ItemSend += SendEventHandler.Handler;` subscription still binds and behaves the same. `SerializeProcess`, which other code probably uses, is not involved at all.

There are a few edge cases to walk through. If `GetFileOperationMethod` returns false, the old code set `Cancel` to true before any of the five locals was read. The new code returns null from the check method and the handler cancels the same way, never reading the half-filled object. If the user cancels the confirmation, the old code cancelled before the delay was applied. The new code returns null before the handler reaches the delay, so that order holds. If a big-file send arrives on a non-`MailItem`, the same warning is shown and the send stops before the compressed-send checks, as before.

An exception thrown anywhere inside the check method still propagates to the handler's catch. There `Cancel` becomes true, the queue is cleared and the Drafts search runs, because the exception crosses the method boundary unchanged. An exception inside the Drafts search itself still escapes the catch block, as it does today.

A few comments need care. The comment that explained the hour and tick rule moves onto the new time function. The one left at the call site keeps only what is still true there: zero leaves the time alone, and a caller's true `Cancel` skips it. The comment about `sendTiming` changing through ref moves with the confirmation call. The comments on `isBigSend` and the password-type branch keep their meaning, and their wording still fits because it describes behaviour rather than variable names.

For tests, the time function can now be pinned without Outlook. Zero is never passed. One and 99 give hours from now. 100 gives `new DateTime(100)`. The check method can be driven with a stubbed `SendProvider` to confirm it returns null at each failure point and the filled settings when everything passes. One case should confirm that a confirmation dialog changing the timing through ref is reflected in the returned object's `SendTiming`. Another should confirm that the hosting warning alone never yields null.

What I deliberately leave alone are `SendFinalProcess`, the finally block's releases and file deletion, and the `SerializeProcess` queue. Each of them already has a single job. Changing them would mix behavioural risk into what is meant to be a pure restructuring of the handler.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -26,7 +25,6 @@
     internal static class SendEventHandler
     {
         /// <summary>送信を暗号化メールにする</summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static void Handler(object Item, ref bool Cancel)
         {
             // リサンドなら処理中断
@@ -56,98 +54,17 @@
                     _xMail.DraftPasswordMailID = _mailItem.EntryID;
 
                     // 今から送るメールを確認する
-                    if (!SendProvider.CheckForgettingAttachFile(_xMail)) { Cancel = true; return; }
-                    // Filled by GetFileOperationMethod; a false return cancels the send before any
-                    // of them is used.
-                    Boolean isCompress;
-                    String passwordType, passwordArg;
-                    Int64 sendTiming;
-                    Boolean isBigSend;
-                    if (!SendProvider.GetFileOperationMethod(
-                        _xMail,
-                        out isCompress,
-                        out passwordType,
-                        out passwordArg,
-                        out sendTiming,
-                        out isBigSend)) { Cancel = true; return; }
-                    // A big-file send needs a MailItem; any other item type reaching this point
-                    // cancels with a warning.
-                    if (isBigSend && !(_mailItem is MailItem))
-                    { // HTML形式では大容量添付フォームを表示できないためエラー
-                        MessageBox.Show(
-                            Resources.SendEventHandler_MessageBoxBodyCannotSendBigFile,
-                            Resources.MessageBoxTitleWarning,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        Cancel = true;
-                        return;
-                    }
-                    if (isCompress)
-                    {
-                        // サーバがホスティング対象かチェックする
-                        var host = ServerHostingChecker.Check(false);
-                        // A non-null result is only a warning text; the send continues after it is
-                        // shown.
-                        if (host != null)
-                        {
-                            MessageBox.Show(
-                                host,
-                                Resources.MessageBoxTitleWarning,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                        }
-                        // 暗号方式毎の設定を確認する
-                        if (passwordType != null)
-                        {
-                            // Returns an error text or null; only a non-null text stops the send.
-                            var passwordError = SendProvider.CheckSendPassword(AppInformation.IsPro, passwordType, passwordArg);
-                            if (passwordError != null)
-                            {
-                                MessageBox.Show(
-                                    passwordError,
-                                    Resources.MessageBoxTitleError,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                                Cancel = true;
-                                return;
-                            }
-                        }
-                        // ファイル名を確認する
-                        var fileNameError = SendProvider.CheckFileName(_xMail);
-                        if (fileNameError != null)
-                        {
-                            MessageBox.Show(
-                                fileNameError,
-                                Resources.MessageBoxTitleError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            Cancel = true;
-                            return;
-                        }
-                    }
-
-                    // 開封確認
-                    if (SendProvider.IsConfirmDialog(_xMail, passwordType))
-                    {
-                        // The confirmation dialog may change sendTiming through ref,
-                        // so the delay is applied only after this step.
-                        if (!SendProvider.SendConfirm(_xMail, ref sendTiming))
-                        {
-                            Cancel = true;
-                            return;
-                        }
-                    }
+                    // Null means one of the checks failed and has already told the user why; no
+                    // attachment has been touched at that point.
+                    SendOptions options = CheckBeforeSend(_xMail, _mailItem is MailItem);
+                    if (options == null) { Cancel = true; return; }
 
                     // 配信遅延時間
-                    if (!Cancel && sendTiming != 0)
-                    {
-                        // Values below 100 are taken as hours from now, so 3 gives the current
-                        // time plus three hours; larger values are used as a tick count for new
-                        // DateTime. Zero leaves the delivery time untouched. Cancel is the ref
-                        // argument, so a true value passed in by the caller also skips this.
-                        _mailItem.DeferredDeliveryTime = sendTiming < 100
-                          ? DateTime.Now.AddHours(sendTiming)
-                          : new DateTime(sendTiming);
+                    if (!Cancel && options.SendTiming != 0)
+                    {
+                        // Zero leaves the delivery time untouched. Cancel is the ref argument, so
+                        // a true value passed in by the caller also skips this.
+                        _mailItem.DeferredDeliveryTime = GetDeferredDeliveryTime(options.SendTiming);
                     }
 
                     // 圧縮する場合は圧縮して添付する
@@ -155,16 +72,16 @@
                     // Stays null when nothing is compressed, which keeps the temporary-file
                     // deletion below from running.
                     String compressFile = null;
-                    if (isCompress)
+                    if (options.IsCompress)
                     {
                         // On success this yields the archive path and its password; on failure
                         // the send is cancelled.
-                        if(CompressProvider.CompressSingleFolder(_xMail.AttachmentsFolder, Path.GetDirectoryName(_xMail.AttachmentsFolder), passwordType,passwordArg,out compressFile,out zipPassword))
+                        if(CompressProvider.CompressSingleFolder(_xMail.AttachmentsFolder, Path.GetDirectoryName(_xMail.AttachmentsFolder), options.PasswordType,options.PasswordArg,out compressFile,out zipPassword))
                         {
                             // Only password type "3" enqueues a SendPassword form, and only when
                             // Send returns one; every other type gets SendSubFunction.AddAd on the
                             // item instead.
-                            if (passwordType == "3")
+                            if (options.PasswordType == "3")
                             {
                                 var sendPassword = SendPassword.Send(_outlookApp, _mailItem, _xMail, zipPassword);
                                 if (sendPassword != null)
@@ -190,7 +107,7 @@
                     // branch follows the caller's setting.
                     if (!Cancel)
                     {
-                        if (isBigSend)
+                        if (options.IsBigSend)
                         {
                             // Enqueued after any password form, so the forms appear in that order
                             // once the queue starts.
@@ -199,7 +116,7 @@
                         }
                         // The attachment changes are made before StartSerializeProcess shows the
                         // first queued form.
-                        SendFinalProcess(_mailItem, compressFile, isCompress, _xMail.BigFileInfos);
+                        SendFinalProcess(_mailItem, compressFile, options.IsCompress, _xMail.BigFileInfos);
                         SendEventHandler.SerializeProcess.StartSerializeProcess();
                     }
                     else
@@ -225,38 +142,15 @@
                 // 待ち行列に残ったこのメールの画面は次の送信で出さない
                 SendEventHandler.SerializeProcess.Clear();
                 // エラー画面を表示する前に下書きに下書きメールが残っていないか確認して残っていた場合は残っていることを知らせる
-                if (_outlookApp != null && _xMail != null)
-                {
-                    var error = false;
-
-                    // Only the Drafts folder of the default MAPI store is searched.
-                    NameSpace myNameSpace = _outlookApp.GetNamespace("MAPI").Session;
-                    var folder = myNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDrafts) as Folder;
-                    ComReleaser.Release(myNameSpace);
-                    // Drafts may hold other item types (meetings, posts); every one has an EntryID.
-                    foreach (dynamic draft in folder.Items)
-                    {
-                        if (draft.EntryID != null)
-                        {
-                            // Matches either the mail's draft ID or the ID saved earlier in this
-                            // method; the loop keeps going after a match, so error only records
-                            // whether any draft matched.
-                            if (_xMail.DraftMailID == draft.EntryID || _xMail.DraftPasswordMailID == draft.EntryID)
-                            {
-                                error = true;
-                            }
-                        }
-                    }
+                if (_outlookApp != null && _xMail != null && HasRemainingDraft(_outlookApp, _xMail))
+                {
                     // The exception itself is not shown; the user is told only when a draft copy
                     // remains.
-                    if (error)
-                    {
-                        MessageBox.Show(
-                            Resources.SendEventHandler_MessageBoxBodyCannotSend,
-                            Resources.FormExtractWarning_Title,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                    }
+                    MessageBox.Show(
+                        Resources.SendEventHandler_MessageBoxBodyCannotSend,
+                        Resources.FormExtractWarning_Title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
             finally
@@ -279,6 +173,133 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the checks that come before any change to the attachments, in order, and stops at
+        /// the first one that fails. Returns the file operation settings when every check passes,
+        /// or null when the send is to be cancelled; any message about the failure has already
+        /// been shown by then.
+        /// </summary>
+        private static SendOptions CheckBeforeSend(XMail xMail, Boolean isMailItem)
+        {
+            if (!SendProvider.CheckForgettingAttachFile(xMail)) { return null; }
+            // Filled by GetFileOperationMethod; a false return cancels the send before any of the
+            // fields is used.
+            var options = new SendOptions();
+            if (!SendProvider.GetFileOperationMethod(
+                xMail,
+                out options.IsCompress,
+                out options.PasswordType,
+                out options.PasswordArg,
+                out options.SendTiming,
+                out options.IsBigSend)) { return null; }
+            // A big-file send needs a MailItem; any other item type reaching this point
+            // cancels with a warning.
+            if (options.IsBigSend && !isMailItem)
+            { // HTML形式では大容量添付フォームを表示できないためエラー
+                MessageBox.Show(
+                    Resources.SendEventHandler_MessageBoxBodyCannotSendBigFile,
+                    Resources.MessageBoxTitleWarning,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return null;
+            }
+            if (options.IsCompress && !CheckCompressSettings(xMail, options)) { return null; }
+
+            // 開封確認
+            if (SendProvider.IsConfirmDialog(xMail, options.PasswordType))
+            {
+                // The confirmation dialog may change SendTiming through ref,
+                // so the delay is applied only after this step.
+                if (!SendProvider.SendConfirm(xMail, ref options.SendTiming)) { return null; }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Checks that only matter when the attachments are to be compressed. Returns false when
+        /// the send has to be cancelled; the hosting warning alone never stops it.
+        /// </summary>
+        private static Boolean CheckCompressSettings(XMail xMail, SendOptions options)
+        {
+            // サーバがホスティング対象かチェックする
+            var host = ServerHostingChecker.Check(false);
+            // A non-null result is only a warning text; the send continues after it is shown.
+            if (host != null)
+            {
+                MessageBox.Show(
+                    host,
+                    Resources.MessageBoxTitleWarning,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            // 暗号方式毎の設定を確認する
+            if (options.PasswordType != null)
+            {
+                // Returns an error text or null; only a non-null text stops the send.
+                var passwordError = SendProvider.CheckSendPassword(AppInformation.IsPro, options.PasswordType, options.PasswordArg);
+                if (passwordError != null)
+                {
+                    MessageBox.Show(
+                        passwordError,
+                        Resources.MessageBoxTitleError,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            // ファイル名を確認する
+            var fileNameError = SendProvider.CheckFileName(xMail);
+            if (fileNameError != null)
+            {
+                MessageBox.Show(
+                    fileNameError,
+                    Resources.MessageBoxTitleError,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the delivery delay setting into a delivery time. Values below 100 are taken as
+        /// hours from now, so 3 gives the current time plus three hours; larger values are used as
+        /// a tick count for new DateTime. Callers do not pass zero.
+        /// </summary>
+        private static DateTime GetDeferredDeliveryTime(Int64 sendTiming)
+        {
+            return sendTiming < 100
+              ? DateTime.Now.AddHours(sendTiming)
+              : new DateTime(sendTiming);
+        }
+
+        /// <summary>
+        /// Reports whether the Drafts folder still holds this send's mail, matched by either its
+        /// draft ID or the ID saved by Handler.
+        /// </summary>
+        private static Boolean HasRemainingDraft(Outlook.Application outlookApp, XMail xMail)
+        {
+            var found = false;
+            // Only the Drafts folder of the default MAPI store is searched.
+            NameSpace myNameSpace = outlookApp.GetNamespace("MAPI").Session;
+            var folder = myNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDrafts) as Folder;
+            ComReleaser.Release(myNameSpace);
+            // Drafts may hold other item types (meetings, posts); every one has an EntryID.
+            foreach (dynamic draft in folder.Items)
+            {
+                if (draft.EntryID != null)
+                {
+                    // The loop keeps going after a match, so found only records whether any
+                    // draft matched.
+                    if (xMail.DraftMailID == draft.EntryID || xMail.DraftPasswordMailID == draft.EntryID)
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Rewrites the item's attachments before it is sent. Without compression it removes the
         /// attachments named in bigFileInfos; with compression it removes each attachment that
@@ -417,5 +438,18 @@
             private static Queue<IFormWait> SerializeQueue = new Queue<IFormWait>();
 
         }
+
+        /// <summary>
+        /// File operation settings chosen for one send. Fields rather than properties so that
+        /// GetFileOperationMethod and SendConfirm can fill them through out and ref.
+        /// </summary>
+        private sealed class SendOptions
+        {
+            public Boolean IsCompress;
+            public String PasswordType;
+            public String PasswordArg;
+            public Int64 SendTiming;
+            public Boolean IsBigSend;
+        }
     }
 }
